The image box reports its stored layout size from OnMeasure without looking at the constraints the parent passes in. Under an "at most" or "exactly" measure spec it can claim more room than it was given, and then overflow or be clipped. The reported size should respect the parent's limits.

Today OnMeasure hands both measure specs to Layout.OnMeasure. The layout component then calls back into the public SetMeasuredDimension, which passes its two integers straight to the base Android method. Nothing on this path looks at the specs again. The layout component probably keeps a fixed size and ignores the spec mode, so what the parent asked for never shapes what the view reports. A stored width of 300 under a width spec of AT_MOST 200 is reported as 300. Under EXACTLY 250 it is also reported as 300, which breaks what the parent was promised.

The view already sits between the layout component and Android, so I want to resolve the size at that boundary. Teaching every layout component about measure specs would spread the same logic around. I will use Android's static ResolveSize helper, which the class inherits from View. It returns the size unchanged for UNSPECIFIED, the smaller of size and spec size for AT_MOST, and the spec size for EXACTLY. With it, the examples above give 200 and 250. An UNSPECIFIED spec still gives 300, so unconstrained parents see no change.

The public SetMeasuredDimension may also be called outside a measure pass. There the last specs would be stale, so I only resolve while OnMeasure is running. OnMeasure keeps the two specs in private fields and sets a flag, then clears the flag in a finally block so an exception from the layout component cannot leave it set. Calls made outside OnMeasure keep today's behaviour and pass the size through unchanged. The public signature stays the same, so the layout component needs no change. The comments on both methods now say that the stored size is limited by the parent's constraints, since "the stored layout size is reported" is no longer exactly true.

A test should measure the view with AT_MOST, EXACTLY and UNSPECIFIED specs against a known stored size and check MeasuredWidth and MeasuredHeight against the values above. It should also check that a direct call to SetMeasuredDimension outside a measure pass stores the given numbers unchanged.

@@ -76,22 +76,42 @@
             }
         }
 
+        private bool isMeasuring;
+        private int activeWidthMeasureSpec;
+        private int activeHeightMeasureSpec;
+
         /// <summary>
         /// Public wrapper so the layout component can set the size that the protected Android
-        /// method would otherwise restrict to subclasses.
+        /// method would otherwise restrict to subclasses. During a measure pass the size is
+        /// resolved against the constraints the parent passed to OnMeasure.
         /// </summary>
         public void SetMeasuredDimension( int measuredWidth, int measuredHeight )
         {
+            if( isMeasuring )
+            {
+                measuredWidth = ResolveSize( measuredWidth, activeWidthMeasureSpec );
+                measuredHeight = ResolveSize( measuredHeight, activeHeightMeasureSpec );
+            }
             base.SetMeasuredDimension( measuredWidth, measuredHeight );
         }
 
         /// <summary>
-        /// Replaces ImageView's own measuring, so the stored layout size is reported instead of a
-        /// size based on the image.
+        /// Replaces ImageView's own measuring, so the stored layout size, limited by the parent's
+        /// constraints, is reported instead of a size based on the image.
         /// </summary>
         protected override void OnMeasure( int widthMeasureSpec, int heightMeasureSpec )
         {
-            Layout.OnMeasure( widthMeasureSpec, heightMeasureSpec );
+            activeWidthMeasureSpec = widthMeasureSpec;
+            activeHeightMeasureSpec = heightMeasureSpec;
+            isMeasuring = true;
+            try
+            {
+                Layout.OnMeasure( widthMeasureSpec, heightMeasureSpec );
+            }
+            finally
+            {
+                isMeasuring = false;
+            }
         }
     }
 }
